An inventory record whose spatial unit classifier value is "?" or an aggregate covering several spatial units is silently placed in whichever covered unit comes first. Such a record is ambiguous, and project creation should stop with a message naming its values and the covered units, instead of guessing.

GetSPUID asks GetCoveredSpatialUnits for the default spatial unit names that the classifier values cover and returns the project spatial unit of the first one. GetCoveredSpatialUnits treats "?" and aggregates as covering every matching user spatial unit, which GetSPUGroupID needs because a disturbance or transition may span several units. An inventory record, however, must sit in exactly one spatial unit, and the inventory writer probably takes whatever GetSPUID returns as the record's SPUID. Today a "?" or an aggregate in an inventory row yields a list with several names, and GetSPUID takes index 0 without a word. The record lands in an arbitrary unit, chosen only by the lookup table's order.

I could make GetCoveredSpatialUnits stricter, but GetSPUGroupID relies on it returning every covered unit, so the check belongs in GetSPUID alone. I also prefer a ProjectCreationException over picking a unit and carrying on, because the file already stops creation that way for a missing admin-eco combination or an unknown default spatial unit. The message is kept in a private constant next to the fields, formatted with string.Format the way the other messages are used. It shows the record's values joined by GetUserSPUName and the covered default spatial unit names.

One edge case: GetCoveredSpatialUnits adds each default spatial unit name only once. If two user values both map to the same default spatial unit, a "?" covers a single name and is not ambiguous. It still resolves as before, which is right because the project spatial unit is the same either way. Values that cover nothing still throw from the lookup inside GetCoveredSpatialUnits, so that path does not change. A test should pin down both the ambiguous case and the dedup case.

Take joined mode with values A mapped to default unit X and B mapped to Y, and an inventory row whose spatial unit classifier is "?". Covered is X, Y. Today GetSPUID returns X's project spatial unit. Afterwards it throws "The classifier values ? name more than one spatial unit (X, Y); an inventory record must name exactly one." A row with A still returns X's unit.

@@ -31,6 +31,11 @@
         /// Groups made for values that cover several spatial units, by the names of those units.
         /// </summary>
         private Dictionary<string, int> CoveringSPUGroupIDs = new Dictionary<string, int>();
+        /// <summary>
+        /// The message for an inventory record whose values cover several spatial units.
+        /// </summary>
+        private const string ambiguousInventorySPU =
+            "The classifier values {0} name more than one spatial unit ({1}); an inventory record must name exactly one.";
 
         public SpatialUnitWriter(AbstractWriter parent)
             : base(parent)
@@ -100,11 +105,18 @@
 
         /// <summary>
         /// The project spatial unit of fully specified classifier values, such as an inventory
-        /// row's.
+        /// row's. Values that cover several spatial units, such as "?" or an aggregate, stop
+        /// project creation.
         /// </summary>
         public int GetSPUID(Dictionary<int, string> classifierValues)
         {
-            return SPUIDByDefaultSPUName[GetCoveredSpatialUnits(classifierValues)[0]];
+            List<string> covered = GetCoveredSpatialUnits(classifierValues);
+            if (covered.Count > 1)
+            {
+                throw new ProjectCreationException(string.Format(ambiguousInventorySPU,
+                    GetUserSPUName(classifierValues), string.Join(", ", covered.ToArray())));
+            }
+            return SPUIDByDefaultSPUName[covered[0]];
         }
 
         /// <summary>
